The rule for deciding whether a party slot holds a given actor is written out separately in GetPartyIndex, GetExistTeams_Monster and RemoveParty. Each copy has its own null check and long chained expressions, and RemoveParty phrases it the opposite way round. Anyone adjusting how actors are matched has to find and change all three, and a missed one would make lookup and removal disagree. Please state that rule once and simplify the membership code around it, IsExist included. Results, ordering, repeated indexes and the null return must stay exactly as they are.

Three methods ask the same question of a slot: is it filled, and does its member have the same Status.CHARID as the actor passed in. GetPartyIndex and GetExistTeams_Monster ask it with two nested ifs, a null test outside and a CHARID comparison inside. RemoveParty asks it with an inverted null test that continues, followed by the same comparison. The logic is equivalent in all three, but it takes a slow read to be sure of that, because every access goes through partyGroupList[group_index].Members[i] again.

The cost is mostly in future changes. If the match ever has to consider something other than CHARID, three bodies need the same change. Missing the one in RemoveParty would be the worst case, because an actor could then be reported as being in a group and yet survive removal from it. Nothing is wrong with the results today; the weakness is that agreement between the three depends on people keeping the copies in step.

I want one private predicate, IsMemberAt, that takes a group, a slot number and the actor and returns whether that slot matches. The slot is the right level to share, because the three callers do different things after a match: one adds the group's Index to a list it creates lazily, one adds the loop key to a list that already exists, and one writes null into the slot. A predicate leaves each of those actions where it is.

The tempting alternative is to build GetExistTeams_Monster on top of GetPartyIndex, since both gather group numbers. I decide against it for two reasons. GetPartyIndex records the group's Index while GetExistTeams_Monster records group_index, the dictionary key. Those are probably always equal, but a refactor should not lean on that. The empty case differs too: GetPartyIndex gives null, and GetExistTeams_Monster gives an empty array, so the delegation would need its own null branch. Another option is a helper returning the matching slots as a list, but that allocates for every group just to save a short loop.

Evaluation order in the predicate matters. The present code reads actor.Status only after it has found a filled slot, so a null actor causes no failure while every slot examined is empty. Joining the two conditions with && in the same order keeps that: an empty slot answers false before the actor is touched. I also index group.Members[slot] directly in both halves rather than copying the member into a local of a declared type, so the null comparison is still made on the element type of the array, just as it is now.

Take a group with key and Index 1 whose five slots hold A, empty, B, A, empty, and a second group with key and Index 2 that holds only B. For actor A, GetPartyIndex passes the null test and the comparison at slots 0 and 3 and yields 1, 1. GetExistTeams_Monster yields 1, 1 as well, and RemoveParty without a group restriction empties slots 0 and 3. With the predicate, the answers for group 1 are true, false, false, true, false, so the lists are again 1, 1 and the same two slots are emptied. The repeated index is existing behaviour, so I add no break after the first hit.

For an actor C that is in neither group, no slot matches. The list in GetPartyIndex is never created, so null comes back, and GetExistTeams_Monster converts its empty list to an empty array. Both outcomes hold afterwards, because the lazy creation of indexList stays inside the matching branch. IsExist turns that null into false through a four-line if and else; returning the comparison GetPartyIndex(actor) != null says the same thing directly. CharInvenIcon and TutorialManager use IsExist as a plain condition, so its signature stays put.

Inside the loops I take the current group into a local named group, a name that reads naturally next to the predicate's parameter. It is a reference to the object held in the dictionary, so when RemoveParty sets group.Members[i] to null it changes the same array as before. The outer loops keep their bounds and order, and in RemoveParty the skip that sits just above the slot loop is left alone. Only the work done per slot becomes shorter.

The comment at the top of the file says that lookups and removals match by Status.CHARID across the numbered groups. That remains true, but it is also where a maintainer would look for the rule, so I have it name IsMemberAt as the holder of the comparison. The remark about contiguous keys has to survive intact, since the loops still walk from 1 through Count.

A test should fix the two-group arrangement above: 1, 1 for A from both lookups, 1, 2 for B, and null against an empty array for C, with IsExist true, true and false. After removing A, slots 0 and 3 should be empty and B should still sit in slot 2 of group 1 and in group 2. One more case worth pinning is a set of groups with no members at all, where a lookup with a null actor finishes without throwing.

@@ -3,8 +3,9 @@
  * group under PARTY_INDEX (100) that lives outside the dictionary. CurParty selects the group that
  * GetPartyGroup returns, and SetPartyGroup moves the selection while keeping it within 1..N.
  * Members are filled from lists of character ids, and lookups and removals match actors by
- * Status.CHARID across the numbered groups. The loops walk keys 1 through Count, so they rely on
- * the keys staying contiguous from 1, as InitDefaultParty and AddPartyGroup create them.
+ * Status.CHARID across the numbered groups; IsMemberAt holds that comparison. The loops walk
+ * keys 1 through Count, so they rely on the keys staying contiguous from 1, as InitDefaultParty
+ * and AddPartyGroup create them.
  */
 using UnityEngine;
 
@@ -230,10 +231,17 @@
 
 	public static bool IsExist(CActor actor)
 	{
-		if (GetPartyIndex(actor) == null)
-			return false;
-		else
-			return true;
+		return GetPartyIndex(actor) != null;
+	}
+
+	/// <summary>
+	/// True when the slot is filled and its member has the actor's CHARID. The actor is not read
+	/// for an empty slot.
+	/// </summary>
+	private static bool IsMemberAt(PartyGroup group, int slot, CActor actor)
+	{
+		return group.Members[slot] != null
+			&& group.Members[slot].Status.CHARID == actor.Status.CHARID;
 	}
 
 	/// <summary>
@@ -246,17 +254,15 @@
 
 		for(int group_index = 1; group_index < partyGroupList.Count + 1; ++group_index)
 		{
-			for(int i=0; i<partyGroupList[group_index].Members.Length; ++i)
-			{
-				if (partyGroupList[group_index].Members[i] != null)
-				{
-					if (partyGroupList[group_index].Members[i].Status.CHARID == actor.Status.CHARID)
-					{
-						if (indexList == null)
-							indexList = new System.Collections.Generic.List<int>();
-
-						indexList.Add(partyGroupList[group_index].Index);
-					}
+			PartyGroup group = partyGroupList[group_index];
+			for(int i=0; i<group.Members.Length; ++i)
+			{
+				if (IsMemberAt(group, i, actor))
+				{
+					if (indexList == null)
+						indexList = new System.Collections.Generic.List<int>();
+
+					indexList.Add(group.Index);
 				}
 			}			
 		}
@@ -270,14 +276,12 @@
 		System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
 		for(int group_index = 1; group_index < partyGroupList.Count + 1; ++group_index)
 		{
-			for(int i=0; i<partyGroupList[group_index].Members.Length; ++i)
-			{
-				if (partyGroupList[group_index].Members[i] != null)
-				{
-					if (partyGroupList[group_index].Members[i].Status.CHARID == actor.Status.CHARID)
-					{
-						ret.Add(group_index);
-					}
+			PartyGroup group = partyGroupList[group_index];
+			for(int i=0; i<group.Members.Length; ++i)
+			{
+				if (IsMemberAt(group, i, actor))
+				{
+					ret.Add(group_index);
 				}
 			}			
 		}
@@ -314,15 +318,12 @@
 				continue;
 			}
 
-			for(int i=0; i<partyGroupList[group_index].Members.Length; ++i)
-			{
-				if (partyGroupList[group_index].Members[i] == null)
-				{
-					continue;
-				}
-				if(partyGroupList[group_index].Members[i].Status.CHARID == actor.Status.CHARID)
-				{
-					partyGroupList[group_index].Members[i] = null;
+			PartyGroup group = partyGroupList[group_index];
+			for(int i=0; i<group.Members.Length; ++i)
+			{
+				if (IsMemberAt(group, i, actor))
+				{
+					group.Members[i] = null;
 				}
 			}			
 		}
